Loading a packed loop pool into a mesh does not fully check the pack. Mismatched link arrays only trip debug assertions, which log and carry on, and the multi-UV data and the links between loops are not checked at all. A damaged pack can therefore wipe the target pool and fail halfway, or load quietly with links to loops that do not exist. An inconsistent pack should be refused with a clear exception, before the target pool is touched, in every build. Saving should refuse to produce such a pack too. Intact packs must load as before, and the stored format must not change.

The load path opens with eight calls to UnityEngine.Debug.Assert comparing the length of each link array with vertex.Length, and then goes straight to loopPool.Empty(). Those assertions are the only protection. In Unity a failed Debug.Assert logs an error and execution continues, and in a build without assertions the calls disappear entirely. So even the condition this code does test never stops a load.

The second gap is what goes untested. Nothing compares multiUVIDs with the number of channels and loops, nothing looks at the values in multiUVChannels, and nothing checks that radialPrev, radialNext, loopPrev and loopNext point at loops that are in the pack. The multi-UV array is the delicate one because it is flat: the ID for channel position i and loop j sits at i * alivedElemCount + j, so a wrong length leaves the last channel short or hints that every channel after the first is shifted.

Take a pack with three loops, multiUVChannels of 1 and 2, and multiUVIDs holding five entries instead of six. Today all eight assertions pass, the pool is emptied, and the multi-UV loop reads indices 0 to 2 for the first channel and 3 and 4 for the second. Index 5 then throws an IndexOutOfRangeException. By that point the old content is gone, and the new content has its links but lacks one UV ID. With the check in front, the length 5 is compared with 2 * 3, and the load stops with a message giving both numbers while the pool still holds what it had.

The quieter case is worse. With three loops and loopNext holding 1, 2 and 3, every length matches and the load completes without complaint, yet the third loop points at index 3, which does not exist. The trouble surfaces later, when something walks the ring, far from its cause. The new check reports loopNext[2] as 3, outside the three packed loops.

I want a single consistency check that reads only the pack, and I want it to run before loopPool.Empty(). The order matters as much as the check, because Empty is the step I cannot undo from here. The alternative is to test each value at the moment it is written into the pool, which saves a pass over the links but finds the fault only once the old content is lost. The extra pass is linear in the loop count and allocates nothing on success, so I accept it.

I replace the assertions rather than adding more beside them. An assertion suits a programming mistake, whereas a pack is data that may come from a file that was cut short or written badly, and the answer to that has to be the same in the editor and in a player. InvalidDataException from System.IO says exactly that, and it needs one more using directive. The eight length comparisons survive as real checks, so nothing tested today is dropped.

For the links I accept -1 as well as any index from 0 up to, but not including, the loop count. The comment on faceHole already names -1 as the invalid value, and I do not know for certain that every live loop always has all four neighbours set. Refusing -1 could reject a pack that loads properly now, which would be a poor trade. Anything below -1 or at or above the count cannot be a valid reference in a dense pool.

I also consider requiring the rings to be reciprocal, so that the previous link of a loop's next loop leads back to it. That would catch more damage, but it turns an assumption about how the pool keeps its rings into a hard failure on load. I leave it out. For the same reason I do not judge the values in vertex, edge, face, uv and faceHole: they refer to elements outside this pack, and the pack has no counts to compare them with.

The channel list gets its own rules. The writer probes only channels 1 to 7, so any other number in a pack is damage, and handing it to SetMultiUVEnable would at best be meaningless. A channel listed twice is damage too, because the second block of IDs would overwrite the first. A small bit mask is enough to spot that. I give the two bounds names and use them in the writer's loop as well, so the probing range and the accepted range cannot drift apart.

A null channel list has to stay legal. The load code deliberately skips multi-UV when multiUVChannels is null, presumably for packs that carry no such data, so the check returns early there and does not look at multiUVIDs. An empty list with missing IDs also keeps working, because a missing array counts as length zero and zero is what is expected. The same rule covers a pack with zero loops. A null vertex array still fails with a null reference, as it does today, and that happens before the pool is emptied.

The same check belongs at the end of Serialize. Once loading refuses inconsistent packs, writing one would mean a save that looks successful and can never be opened again, so the moment of saving is the better time to find out. It also helps with the dense-pool requirement, which is only an assertion now. Suppose a pool has four live loops but one of them sits in slot 4: a written loop that links to it carries the value 4, which is not below the count of four, and the save stops.

That does not prove density in general, and the comment there should not claim it does. I leave the assertion in Serialize as an assertion. Turning it into an exception would rest on the exact meaning of GetArrayLastIndex, including for an empty pool, and I would have to confirm that first.

Callers notice one thing: Serialize and Deserialize can now throw InvalidDataException for packs that used to log an error, fail midway or load in a bad state. The mesh pack calls both, writing from a cloned mesh and reading into an edited one. Whether it fills other parts of the mesh before the loops still has to be checked, since my guarantee covers only the loop pool. The keys, their order and the array contents stay as they are, and the new constants are not serialized members, so packs already saved keep their layout.

Tests should pin down both sides. A pool with two extra channels must round-trip with the same links and IDs, and a pack with a null channel list must still load. Then one fault at a time: a short uv array, five multi-UV IDs where six belong, a link equal to the loop count, a link of -2, channel 0, channel 8 and a repeated channel must each throw, and the target pool must keep its previous element count. A link of -1 must pass, because that is the boundary most easily got wrong.

@@ -3,9 +3,11 @@
  * restores it in a fixed order. On write, the enabled channels among 1 to 7 are listed in
  * multiUVChannels, and their per-loop UV IDs are stored channel by channel. On read, the pool is
  * emptied, the channels are enabled, the heap is allocated, and then links and multi-UV IDs are
- * filled by index.
+ * filled by index. The pack is checked as a whole at the end of a write, and on read before the
+ * pool is emptied; a pack whose arrays do not fit together is refused with an exception.
  */
 using System.Collections.Generic;
+using System.IO;
 using Zenrovik.CyneZa.Runtime.MessagePack;
 
 namespace Zenrovik.CyneZa.Runtime.DataPackV1
@@ -18,6 +20,7 @@
         [Key(2)] public int[] face;
         [Key(3)] public int[] uv;
         [Key(4)] public int[] faceHole; // 起始值是-1 Invalid，如果Face有Hole，则会被重新赋值
+        // Keys 5 to 8 hold loop indices inside this same pack, or -1 Invalid.
         [Key(5)] public int[] radialPrev;
         [Key(6)] public int[] radialNext;
         [Key(7)] public int[] loopPrev;
@@ -26,9 +29,15 @@
         [Key(9)] public int[] multiUVChannels;
         [Key(10)] public int[] multiUVIDs;
 
+        private const int InvalidID = -1;
+        // Range of channels that a pack may list, both ends included.
+        private const int FirstMultiUVChannel = 1;
+        private const int LastMultiUVChannel = 7;
+
         public void Serialize(EdLoopPool loopPool)
         {
             // The assert requires a dense pool, so index i runs over every live loop.
+            // Without assertions, the check at the end still refuses links beyond the loop count.
             UnityEngine.Debug.Assert(loopPool.GetAliveElemCount() == loopPool.GetArrayLastIndex());
             int alivedElemCount = loopPool.GetAliveElemCount();
             vertex = new int[alivedElemCount];
@@ -44,7 +53,7 @@
             // multi uv
             List<int> channels = new List<int>();
             // Channel 0 is not probed here; only channels 1 to 7 can appear in the list.
-            for (int i = 1; i < 8; ++i)
+            for (int i = FirstMultiUVChannel; i <= LastMultiUVChannel; ++i)
             {
                 if (loopPool.GetMultiUVEnabled(i))
                 {
@@ -75,18 +84,14 @@
                     multiUVIDs[j * alivedElemCount + i] = loopPool.GetMultiUVChannelUVID(i, multiUVChannels[j]);
                 }
             }
+
+            // A pack that Deserialize would refuse must not be written in the first place.
+            CheckConsistency();
         }
         internal void Deserialize(EdLoopPool loopPool)
         {
-            // All nine link arrays must share one length, the loop count.
-            UnityEngine.Debug.Assert(vertex.Length == edge.Length);
-            UnityEngine.Debug.Assert(vertex.Length == face.Length);
-            UnityEngine.Debug.Assert(vertex.Length == uv.Length);
-            UnityEngine.Debug.Assert(vertex.Length == faceHole.Length);
-            UnityEngine.Debug.Assert(vertex.Length == radialPrev.Length);
-            UnityEngine.Debug.Assert(vertex.Length == radialNext.Length);
-            UnityEngine.Debug.Assert(vertex.Length == loopPrev.Length);
-            UnityEngine.Debug.Assert(vertex.Length == loopNext.Length);
+            // A bad pack is refused here, while the pool still holds its previous content.
+            CheckConsistency();
 
             int alivedElemCount = vertex.Length;
             loopPool.Empty();
@@ -123,5 +128,68 @@
                 }
             }
         }
+
+        // Throws if the arrays do not describe one complete pool. Only the pack itself is read.
+        private void CheckConsistency()
+        {
+            // All nine link arrays must share one length, the loop count.
+            int loopCount = vertex.Length;
+            CheckLength(nameof(edge), edge, loopCount);
+            CheckLength(nameof(face), face, loopCount);
+            CheckLength(nameof(uv), uv, loopCount);
+            CheckLength(nameof(faceHole), faceHole, loopCount);
+            CheckLoopLinks(nameof(radialPrev), radialPrev, loopCount);
+            CheckLoopLinks(nameof(radialNext), radialNext, loopCount);
+            CheckLoopLinks(nameof(loopPrev), loopPrev, loopCount);
+            CheckLoopLinks(nameof(loopNext), loopNext, loopCount);
+            CheckMultiUV(loopCount);
+        }
+
+        private void CheckMultiUV(int loopCount)
+        {
+            // A null channel list means no multi-UV data, so there is nothing to compare.
+            if (multiUVChannels == null)
+            {
+                return;
+            }
+
+            int seenChannels = 0;
+            for (int i = 0; i < multiUVChannels.Length; ++i)
+            {
+                int channel = multiUVChannels[i];
+                if (channel < FirstMultiUVChannel || channel > LastMultiUVChannel)
+                {
+                    throw new InvalidDataException($"Loop pool pack: multi-UV channel {channel} is out of range.");
+                }
+                if ((seenChannels & (1 << channel)) != 0)
+                {
+                    throw new InvalidDataException($"Loop pool pack: multi-UV channel {channel} is listed twice.");
+                }
+                seenChannels |= 1 << channel;
+            }
+            CheckLength(nameof(multiUVIDs), multiUVIDs, multiUVChannels.Length * loopCount);
+        }
+
+        private static void CheckLoopLinks(string name, int[] links, int loopCount)
+        {
+            CheckLength(name, links, loopCount);
+            for (int i = 0; i < loopCount; ++i)
+            {
+                if (links[i] < InvalidID || links[i] >= loopCount)
+                {
+                    throw new InvalidDataException($"Loop pool pack: {name}[{i}] is {links[i]}, outside the {loopCount} packed loops.");
+                }
+            }
+        }
+
+        // A missing array counts as empty.
+        private static void CheckLength(string name, int[] ids, int expected)
+        {
+            int length = ids != null ? ids.Length : 0;
+            if (length != expected)
+            {
+                throw new InvalidDataException($"Loop pool pack: {name} has {length} entries, expected {expected}.");
+            }
+        }
     }
 }
